Sideways scrolling of the masking canvas with a tilt wheel or touchpad does a full scroll update for every wheel message, however small or close together. With a large masking canvas this can make the view trail behind the gesture. Messages that arrive in a burst should cost a single update, while the view still travels the full distance and keeps its present direction and speed.

HandleHorizontalScroll queues one dispatcher callback per call, and each callback reads mainsv.HorizontalOffset, adds a third of its own delta and calls ScrollToHorizontalOffset. BeginInvoke is given no priority, so it runs at Normal, which is above input. Each callback is therefore probably run before the next wheel message is even fetched, and each one requests its own scroll and the layout that follows. Precision touchpads send many small deltas in quick succession, so this is the hot path, and the cost grows with the canvas inside mainsv.

I want to sum the deltas and keep at most one callback outstanding. The sum alone is not enough: at Normal priority the callback would still tend to run between two messages, and there would be nothing to merge. Queuing at DispatcherPriority.Input lets wheel messages that are already waiting go first, and it also comes after Render, so pending layout has settled before the offset is read. I prefer this to a timer or a minimum interval, which would delay a lone tilt notch for no gain. Scrolling directly in the handler is no better, because the existing comment deliberately keeps that work out of the message hook and it would still cost one update per message.

Take an offset of 200 and three deltas of 120 arriving together, with room to scroll. Today three callbacks run and, if the offset refreshes between them, ask for 240, 280 and 320. With the sum, one callback takes 360, divides by 3 and asks for 320 straight away. ScrollToHorizontalOffset only takes effect at layout, so if today's callbacks ran without a layout between them, each would read 200 and ask for 240, losing two notches; the sum cannot lose them. A single delta of 120 still gives 240 in both cases.

The callback has to take the sum and clear both the sum and the queued flag before it scrolls. That way an exception caught by the existing handler cannot leave the flag set and block all later tilts, and a delta that arrives afterwards queues a new callback. Everything should run on the window's UI thread, so plain fields are enough. One result does differ: at offset 0, a delta of -120 followed by 120 in the same burst now cancels to no movement, where today the first is clamped at the edge and the second moves to 40. I accept that, since the gesture's net movement is zero.

The method is private, and what other files use of this panel is its constructor and ResetScale, so no caller is affected. A test should pin down that several deltas delivered before the dispatcher drains lead to one scroll to the summed position, that a delta sent after the drain scrolls again, and that a positive delta still moves right.

@@ -20,6 +20,7 @@
 using System.Windows.Media;
 using System.Windows.Media.Media3D;
 using System.Windows.Shapes;
+using System.Windows.Threading;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
@@ -223,23 +224,41 @@
         return IntPtr.Zero;
     }
 
+    // Tilt delta received but not yet scrolled, and whether a scroll for it is already queued.
+    private int m_pendingHorizontalDelta;
+    private bool m_isHorizontalScrollQueued;
+
     private void HandleHorizontalScroll(int delta)
     {
-        // The scroll is queued on the dispatcher rather than run inside the message hook. Here a
+        // A burst of messages shares one queued scroll, so the view is laid out once for all of
+        // them instead of once per message.
+        m_pendingHorizontalDelta += delta;
+        if (m_isHorizontalScrollQueued)
+        {
+            return;
+        }
+        m_isHorizontalScrollQueued = true;
+
+        // The scroll is queued on the dispatcher rather than run inside the message hook. Input
+        // priority lets wheel messages that are already waiting add their delta first. Here a
         // positive delta scrolls right, the reverse of the Shift+wheel path.
         Dispatcher.BeginInvoke(() =>
         {
+            // Cleared before scrolling, so a failure below cannot block later scrolls.
+            var pendingDelta = m_pendingHorizontalDelta;
+            m_pendingHorizontalDelta = 0;
+            m_isHorizontalScrollQueued = false;
             try
             {
                 // Dividing by 3 turns one tilt notch of 120 into 40 units of horizontal offset,
                 // e.g. an offset of 200 becomes 240 for a delta of 120.
-                var scrollvalue = mainsv.HorizontalOffset + delta / 3d;
+                var scrollvalue = mainsv.HorizontalOffset + pendingDelta / 3d;
                 mainsv.ScrollToHorizontalOffset(scrollvalue);
             }
             catch (Exception ex)
             {
                 Debug.WriteLine($"Error handling scroll: {ex}");
             }
-        });
+        }, DispatcherPriority.Input);
     }
 }
